The furigana column in the file address table is meant for Japanese only, but the check that decides this looks at the first two characters exactly as typed. A code such as "JA-JP" is treated as not Japanese, so the column loses its flag and its filter, while "jav", the code for Javanese, is treated as Japanese and gets both. Language codes should be recognised regardless of letter case, and a longer code that merely begins with "ja" should no longer count as Japanese. "ja", "ja-JP" and "ja_JP" must keep working, as must non-Japanese codes such as "de-DE".

The furigana column depends on the language in two places. The fourth argument of its Column call is language.StartsWith("ja"), and the filter given to its Query is either a string filter or null, depending on the same expression written out a second time. The fourth argument is probably the flag that decides whether the column is displayed; the filter clearly decides whether a user can search by reading.

The cause of the trouble is that a two-character prefix test is not the same question as "is this language Japanese". It goes wrong in two directions. It is too strict about letter case, because StartsWith with a single string argument is case-sensitive, although language codes are by convention compared without regard to case. It is also too loose about what follows, because any code whose first two letters happen to be "ja" passes.

Take "JA-JP" as the first example. Under the present lines StartsWith("ja") compares "JA" with "ja", gives false, and the column receives false and a null filter. A Japanese user whose code arrives in upper case therefore gets the same table setup as a German one. With the new check the comparison ignores case, the character after the two letters is a hyphen, the answer is true, and the column gets true and the string filter.

Take "jav" as the second example. It is the three-letter code for Javanese, a language that has no use for furigana. Today StartsWith("ja") gives true, so the column gets true and a string filter. Under the new check the prefix still matches, but the next character is the letter "v", so the code is a longer one and the answer is false, which leaves false and null.

I want the rule in one place, so I put it in a small private method, IsJapanese, and have the constructor ask it once before the columns are declared. The flag and the filter then both read the same local value. Correcting the expression separately at each use would also work, but the condition now has two parts, and two copies of it invite a later change that reaches only one of them. A column with a flag of true and no filter would be an odd result of that.

The simplest alternative is to pass StringComparison.OrdinalIgnoreCase to the existing StartsWith calls and stop there. That repairs "JA-JP" but leaves "jav" wrong, and it makes "JAV" wrong as well, where today it is accidentally right. Since widening the case rule on its own enlarges the second fault, I prefer to settle both parts of the question together.

Another option is to cut the string at the first hyphen or underscore and compare the first piece with "ja". I decide against it because it assumes a fixed list of separators. A string such as "ja.UTF-8" or "ja,en" passes today, and cutting only at those two characters would turn it away. Asking whether the next character is a letter keeps every such form working, because only a letter can turn "ja" into a different language code.

Building a CultureInfo from the string and reading its two-letter name is a third way. It brings its own rules for which names are valid, and it can throw for a string it does not accept. A table constructor that today quietly returns false for an unknown code should not start failing over it, so a plain string test suits better.

The comparison becomes ordinal as well as case-insensitive. StartsWith with one argument uses the current culture of the thread, and a fixed code should not depend on that. For ordinary codes I expect no difference from this beyond letter case; it simply removes a dependency that has no purpose here.

The edges are few. For exactly "ja" the string ends after the prefix, so the length test has to come before the index is read; the two conditions are joined so that the index is only touched when a third character exists. An empty string fails the prefix test and gives false, as it does now. A null language still ends in a NullReferenceException, since the method calls StartsWith on it directly; the existing comment mentions that behaviour and I keep the statement, because the call now sits right beneath it.

There is one narrowing to be aware of. A caller that passes a word such as "japanese" instead of a code gets true today and gets false afterwards, since a letter follows the prefix. The constructor's own description says the parameter is the present language code, so this is probably not a value anyone relies on, but it is worth checking where the language string comes from. I do not want a special case for it, because it would blur the rule again.

The comments need to follow. The block above Table currently states that the furigana column follows language.StartsWith("ja"), which stops being true, so that part moves to the new local and gives examples of both outcomes. The text about the protocol choices keeps its meaning and is only rewrapped. The header gains a sentence on furigana, and the parameter description says which spellings count as Japanese. The column's key, title and selectors have no part in the problem and stay as they are.

A test should build the settings with several codes and look at the furigana column. "ja", "ja-JP", "ja_JP", "JA" and "JA-JP" should give it true and a string filter, while "jav", "JAV", "de-DE" and the empty string should give false and no filter. The flag and the filter are best asserted together for each code, since their agreement is part of what is being fixed. How easily a test can reach the column definitions depends on TableSettings, which still has to be checked.

@@ -2,11 +2,12 @@
  * Configures the table that lists file-destination address book entries, built on TableSettings
  * with "abm" as its second argument. The one-argument constructor calls DataFrom with a source
  * limited to AddrType.File and declares six columns: name, furigana, protocol, host name, path and
- * access code. Most columns get a free-text string filter. The protocol column instead gets a
- * selection filter with fixed choices. The two-argument constructor first runs the one-argument
- * constructor through this(Language). For a non-empty bookId, it then calls DataFrom again with a
- * lambda that includes the book id. Apart from these columns and the File type, this class follows
- * the same construction order as the email and fax settings.
+ * access code. Most columns get a free-text string filter. The furigana column gets its filter
+ * only when the language code stands for Japanese, which IsJapanese decides. The protocol column
+ * instead gets a selection filter with fixed choices. The two-argument constructor first runs the
+ * one-argument constructor through this(Language). For a non-empty bookId, it then calls DataFrom
+ * again with a lambda that includes the book id. Apart from these columns and the File type, this
+ * class follows the same construction order as the email and fax settings.
  */
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
 using Selnevel.BRIDEMEX.MC.Manager.TableUtils;
@@ -43,22 +44,25 @@
 
         /**
          * Initializes a new instance of the FileAddressTableSettings class.
-         * @param language is the present language code
+         * @param language is the present language code. "ja" in any letter case, alone or followed
+         * by a region as in "ja-JP" or "ja_JP", turns on the furigana column. A longer code that
+         * only begins with these letters, such as "jav", does not.
          */
         public FileAddressTableSettings(string language) : base(language, "abm")
         {
             // This call limits the source to AddrType.File without a book. The two-argument
             // constructor always calls DataFrom after it.
             DataFrom<PrinterAbmProvider>((query, provider) => SqliteQueryHelper.DataFrom<FileAddress>(query, provider, AddrType.File), "");
+            // The flag and the filter of the furigana column both follow this one answer: "ja-JP"
+            // and "JA-JP" give true and a string filter, while "de-DE" and "jav" give false and
+            // null. A null language throws a NullReferenceException here.
+            bool isJapanese = IsJapanese(language);
             // Columns bind FileAddress selectors to AddressEntity selectors under keys such as
-            // "hostname" and "path". The furigana column follows language.StartsWith("ja"):
-            // "ja-JP" gives true and a string filter, while "de-DE" gives false and null. A null
-            // language throws a NullReferenceException here. The protocol column uses
-            // FilterType.Selection with four Param entries. Each entry pairs a label key passed
-            // through X with the string stored for that choice. Three of those strings repeat the
-            // last part of their key ("ftp", "smb", "ipx"). The fourth stores "addonprotocol0225"
-            // rather than the "webdav" in its key, so editing a label key does not change what the
-            // filter matches.
+            // "hostname" and "path". The protocol column uses FilterType.Selection with four Param
+            // entries. Each entry pairs a label key passed through X with the string stored for
+            // that choice. Three of those strings repeat the last part of their key ("ftp", "smb",
+            // "ipx"). The fourth stores "addonprotocol0225" rather than the "webdav" in its key, so
+            // editing a label key does not change what the filter matches.
             Table(//Columns
                 Column(
                     FileAddress => FileAddress.Name,
@@ -77,13 +81,13 @@
                     FileAddress => FileAddress.Furigana,
                     X("address.common.furigana"),
                     false,
-                    language.StartsWith("ja"),
+                    isJapanese,
                     null,
                     "furigana",
                     Query(
                         AddressEntity => AddressEntity.Furigana,
                         true,
-                        language.StartsWith("ja") ? Filter(FilterSettings.FilterType.String) : null),
+                        isJapanese ? Filter(FilterSettings.FilterType.String) : null),
                     null,
                     true),
                 Column(
@@ -143,5 +147,30 @@
                     true)
             );
         }
+
+        /**
+         * The language code for Japanese, the only language that uses the furigana column.
+         */
+        private const string JapaneseCode = "ja";
+
+        /**
+         * Tells whether a language code stands for Japanese, with or without a region.
+         * Letter case does not matter, so "ja", "ja-JP", "ja_JP" and "JA-JP" all count.
+         * @param language is the language code to check
+         * @return true for Japanese, false for every other code
+         */
+        private static bool IsJapanese(string language)
+        {
+            // The comparison is ordinal, so the culture of the current thread has no influence.
+            if (!language.StartsWith(JapaneseCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A letter right after the prefix means a different, longer code such as "jav". The end
+            // of the string or any other character, as in "ja-JP", means that the code is complete.
+            return language.Length == JapaneseCode.Length
+                || !char.IsLetter(language[JapaneseCode.Length]);
+        }
     }
 }
